A partition column only groups rows with equal partition keys when those rows sit next to each other. If a node's rows are not ordered by the partition keys, one partition is split into several groups and the column shows a wrong value. For example, keys A,A,B,A give three groups instead of two. Rows with equal keys should form one group wherever they appear in the node.

AggregateRecursive walks the node's rows in contentList from offset to max. It feeds each row's value, slot 0, into InnerAggregation. It closes a group and passes InnerAggregation.Result to Aggregation when Differ reports that a row's partition keys differ from the row just before it, and once more after the last row. The summary states the consequence: rows must already be ordered by the partition keys, and A,A,B,A gives three groups. Nothing in the column enforces that order. The sort orders kept in partitionList are only stored, compared in Equals and written back to XML. So for an unordered node, one partition's rows end up in separate groups, and the outer aggregation sees more results than there are partitions.

One way out is to sort each node's slice by the partition keys first. That needs an ordering on IContent, which this code never relies on; it only uses Equals through Differ. Sorting contentList in place would also scramble the index ranges the children use, and sorting a copy per node costs as much as the alternative. Instead, I match each row against the first row of every group found so far, reusing Differ. So equality means exactly what it means today, including two null keys counting as equal. The latest group is tried first, so already ordered rows that continue a group still need one comparison each. The worst case is rows times groups, which is acceptable for the partition counts a report shows.

Because InnerAggregation is one shared instance, it cannot hold several open groups at once. So I collect each group's values into a list and aggregate the groups one after another. Each group gets a clear, its adds, and then its result goes to Aggregation. Groups are handed over in order of first appearance, so an order-sensitive outer aggregation like AggregationFirst sees the same sequence as before whenever the input is ordered. The summary and the comment about clearing the shared aggregations have to be reworded to match. Aggregate, the recursion into children and the stored node result stay as they are.

Take partition keys A,A,B,A with values 1,2,3,4, InnerAggregation Sum and Aggregation First. The present lines form the groups [1,2], [3] and [4]. They pass 3, 3, 4 to First and store 3. The new lines form [1,2,4] and [3], pass 7 and 3, and store 7. For ordered input A,A,A,B with values 1,2,4,3, both versions form [1,2,4] and [3] and store 7, so correctly ordered reports keep their numbers.

A test should pin down both cases above. It should also cover a node with mixed null and non-null keys, checking that null rows merge with each other but not with valued rows. And it should cover a parent whose children each get their own grouping, using the shifted offset.

@@ -265,28 +265,45 @@
         }
 
         /// <summary>
-        /// The node's rows sit at contentList[offset .. offset + row count). Groups are only split
-        /// between adjacent rows, so rows must already be ordered by the partition keys. Example:
-        /// A,A,B,A gives three groups, [A,A], [B], [A]. Needs at least one row per node.
+        /// The node's rows sit at contentList[offset .. offset + row count). Rows with equal
+        /// partition keys form one group wherever they stand, so the rows need not be ordered by
+        /// the partition keys. Example: A,A,B,A gives two groups, [A,A,A] and [B], in order of
+        /// first appearance. Needs at least one row per node.
         /// </summary>
         private void AggregateRecursive(ReportNode node, List<IContent[]> contentList, int offset, Span<int> indexList)
         {
-            // Both aggregations are shared by every node, so they are cleared here and the result
-            // is stored before the children reuse them.
+            // Both aggregations are shared by every node, so they are cleared before use and the
+            // result is stored before the children reuse them.
             Aggregation.Clear();
-            InnerAggregation.Clear();
-            InnerAggregation.Add(contentList[offset][0]);
             int max = node.stoppIndex - node.startIndex + offset;
-            for (int i = offset + 1; i < max; i++)
-            {
-                if (Differ(contentList[i], contentList[i - 1]))
-                {
-                    Aggregation.Add(InnerAggregation.Result);
-                    InnerAggregation.Clear();
-                }
-                InnerAggregation.Add(contentList[i][0]);
-            }
-            Aggregation.Add(InnerAggregation.Result);
+            // groupRows holds the first row of each group, groupValues the values collected for it.
+            List<int> groupRows = new List<int>();
+            List<List<IContent>> groupValues = new List<List<IContent>>();
+            for (int i = offset; i < max; i++)
+            {
+                // The latest group is tried first, since ordered rows mostly continue it.
+                int g = groupRows.Count - 1;
+                while (g >= 0 && Differ(contentList[i], contentList[groupRows[g]]))
+                {
+                    g--;
+                }
+                if (g < 0)
+                {
+                    groupRows.Add(i);
+                    groupValues.Add(new List<IContent>());
+                    g = groupValues.Count - 1;
+                }
+                groupValues[g].Add(contentList[i][0]);
+            }
+            foreach (List<IContent> values in groupValues)
+            {
+                InnerAggregation.Clear();
+                foreach (IContent value in values)
+                {
+                    InnerAggregation.Add(value);
+                }
+                Aggregation.Add(InnerAggregation.Result);
+            }
             node.NodeLineItem[NodeIndex] = Aggregation.Result;
             if (node.HasChildren)
             {
